The RTU response parser copies the whole receive buffer on every completeness check, then copies each candidate frame again before its CRC is known to be right. The rule for whether a frame fits in the received bytes is repeated for every response layout, and the FIFO queue count is only read correctly on a little-endian host. Checking should work directly on the received bytes, copy only a frame that has matched, state the fit rule once, and read the FIFO count the same on any host. For any real buffer, the frames accepted today must stay the same.

The parser answers one question, whether the bytes received so far contain a complete response, and it probably gets asked again each time more bytes arrive. So the cost of a negative answer matters as much as that of a positive one. Today IsCommandComplete starts by materialising the first length bytes into a new array with Take and ToArray, before a single byte has been examined. A half-received reply pays for that copy and then gets false.

The second cost sits at the end of the scan. Once a branch has worked out responseLength and the frame fits, Skip, Take and ToArray build modbusFrame, and only then does CheckCRC decide whether those bytes were a frame at all. On a noisy line, or when a data byte happens to look like a function code, that array is made and thrown away. The cause is that CheckCRC takes a whole array and treats its end as the end of the frame, so the caller has to cut one out first.

The third problem is one of shape. Each of the six layout branches computes a byteCount, adds two bytes on each side, compares the result with the buffer and continues if it is too long. Only the byteCount differs between them. Anyone adding a layout has to copy the fit test correctly, and a slip there would either read too little or accept a truncated candidate. The branch should say how many data bytes the response carries, and nothing else.

I therefore want the branches to set a single dataLength, meaning the bytes between the function code and the CRC. The frame length follows from it once, after the chain, by adding the four bytes that surround every frame. The fit test and the CRC test then stand side by side in one condition. I name the surrounding four bytes and the five-byte minimum as constants, because the minimum is just the overhead plus one data byte and the present code spells these out as loose numbers.

I considered moving the layouts into a lookup table keyed by function code. It does not suit the data well: some lengths are fixed, one family reads a single count byte, and the FIFO reply reads a two-byte count. A table would need delegates or special markers for those, which is heavier than the chain that is already there. Keeping the chain also leaves the conditions untouched, so the set of codes each branch handles cannot drift.

Zero keeps its present meaning. A defined code that no branch handles leaves responseLength at 0 today and the offset is passed over. With dataLength the same marker works, since every handled layout gives at least one: the counted replies add one to a byte, the FIFO reply adds two, and the fixed ones are 1, 4, 6 and 1. The test has to be on dataLength, not on the total, because the total would be 4 for an unhandled code.

Take a two-register read reply at offset 0, with byte count 4. Now, byteCount is 5 and responseLength is 9. With nine bytes received, 9 is not less than 9, so the frame is copied and checked; with eight, 8 is less than 9 and the loop continues. Under the new form dataLength is 5, the total is 9, and 0 + 9 against a length of 9 passes while against 8 it fails. The outcome is the same, but the eight-byte call copies nothing and the nine-byte call copies only the frame that is kept.

The FIFO branch deserves its own look. It takes the two count bytes, reverses them and hands them to BitConverter, which reads in the host's order. For 00 06 a little-endian host gets 6, so byteCount is 8 and the frame is 12 bytes. A big-endian host would read the reversed pair as 0x0600, which is 1536, and expect 1542 bytes, so a good reply would never match. Shifting the first byte up by eight and combining it with the second gives 6 on both, and it drops three LINQ steps and an array as well.

Reading in place brings one new danger. The copied array ended where the received bytes ended, so nothing past length could be seen. The caller's own array may well be longer and hold stale bytes from an earlier exchange. Every bound that used incomingBytes.Length must therefore use the passed length instead. The loop bound guarantees five bytes from the offset onwards, which covers the count bytes at a + 2 and a + 3, and the fit test runs before CheckCRC touches anything further along.

Take also has a quiet property worth keeping: if length is larger than the array, it simply stops at the end. Indexing directly would run off the array instead. Passing the smaller of length and data.Length keeps that tolerance, and the call still answers false or finds the frame exactly as it does now. The one difference I accept is a null array with a length of five or more, which fails either way but with a NullReferenceException instead of the ArgumentNullException that Take raises. That is a misuse, not a buffer, so I do not add a check for it.

CheckCRC then needs an offset and a length. The polynomial loop itself stays as it is; only its start and end move, from 0 and data.Length - 2 to the offset and the index of the first CRC byte. The comparison uses that index and the one after it, low byte first as before. Because the method is private and static, giving it more parameters affects only this class.

The matched frame must still be a separate array. It is kept so that GetLastValidCommandBytes can hand it back later, and by then the receive buffer may have been reused. Keeping just an offset and a length would save the last copy but would make the result depend on what the caller does with its buffer. So one copy stays, made with Array.Copy after the CRC has matched.

Nothing else has to follow. ModbusRTU creates this parser with no arguments and assigns it to Parser, which needs no change. With the LINQ calls gone from the scan and the FIFO count, the System.Linq import has no purpose left and goes too. The opening comment should say that the scan reads the buffer in place, since that is now a property a later maintainer must not break by accident.

Tests should pin the results more than the mechanics. One valid frame per layout branch should be accepted at exactly its full length and refused with one byte missing. A frame behind a few stray bytes should come back without them. The case I most want is an array that holds a complete valid frame while length stops one byte short of it: that must be false. Next to it belong a length larger than the array, and a check that overwriting the buffer after a match leaves the returned bytes alone.

@@ -3,17 +3,27 @@
  * bytes at each offset for a slave byte followed by a function code. It works out the expected
  * frame length from that function's response layout and accepts the first candidate whose trailing
  * CRC matches. The matched frame is kept so that GetLastValidCommandBytes can return it instead of
- * the whole buffer, and each IsCommandComplete call clears it first.
+ * the whole buffer, and each IsCommandComplete call clears it first. The scan reads the receive
+ * buffer in place and never looks past the received length; only a matched frame is copied.
  */
 using BOSCommon.Drivers.Common;
 using RenriLia.Modbus.Driver.Common;
 using System;
-using System.Linq;
 
 namespace RenriLia.Modbus.Driver.Parsers
 {
     public class ModbusRTUPacketParser : ParserBase
     {
+        /// <summary>
+        /// Bytes around the data of every frame: slave and function in front, two CRC bytes behind.
+        /// </summary>
+        private const int FrameOverhead = 4;
+
+        /// <summary>
+        /// Shortest frame: the overhead and one data byte.
+        /// </summary>
+        private const int MinFrameLength = FrameOverhead + 1;
+
         /// <summary>
         /// Frame matched by the latest check, or null when none matched.
         /// </summary>
@@ -27,14 +37,17 @@
         public override bool IsCommandComplete(byte[] data, int length)
         {
             mLastValidBytes = null;
-            // Five bytes is the shortest frame: slave, function, one data byte and two CRC bytes.
-            return length > 4 && GetModbusFrame(data.Take(length).ToArray());
+            // A length beyond the end of the array counts only the bytes that exist.
+            return length >= MinFrameLength && GetModbusFrame(data, Math.Min(length, data.Length));
         }
 
-        private bool GetModbusFrame(byte[] incomingBytes)
+        /// <summary>
+        /// Scans the first length bytes of the buffer and keeps a copy of the first valid frame.
+        /// </summary>
+        private bool GetModbusFrame(byte[] incomingBytes, int length)
         {
             // Trying every start offset passes over leading bytes that do not begin a valid frame.
-            for (int a = 0; a + 4 < incomingBytes.Length; a++)
+            for (int a = 0; a + MinFrameLength <= length; a++)
             {
                 byte functionCode = incomingBytes[a + 1];
                 // Exception responses set the high bit of the function code; stripping it here
@@ -45,7 +58,8 @@
                 }
                 if (Enum.IsDefined(typeof(ModbusFunctionCode), functionCode))
                 {
-                    int responseLength = 0;
+                    // Bytes between the function code and the CRC; each branch below sets only this.
+                    int dataLength = 0;
                     // The raw byte is cast here, so an exception response keeps its high bit and
                     // reaches only the last branch.
                     ModbusFunctionCode code = (ModbusFunctionCode)incomingBytes[a + 1];
@@ -59,25 +73,13 @@
                         code == ModbusFunctionCode.WriteFileRecord ||
                         code == ModbusFunctionCode.ReportServerID)  //Responses with number of data bytes
                     {
-                        // Example: a two-register read reply carries byte count 4, so byteCount is
-                        // 5 and the frame is 2 + 5 + 2 = 9 bytes.
-                        int byteCount = incomingBytes[a + 2] + 1; //plus one because the Byte Count itself is not counted
-                        responseLength = 2 + byteCount + 2; //2 CRC at the end
-                        // When the buffer is too short for a frame at this offset, the next offset
-                        // is tried; if none fits, the method returns false.
-                        if (incomingBytes.Length < responseLength + a)
-                        {
-                            continue;
-                        }
+                        // Example: a two-register read reply carries byte count 4, so dataLength is
+                        // 5 and the frame is 5 + FrameOverhead = 9 bytes.
+                        dataLength = incomingBytes[a + 2] + 1; //plus one because the Byte Count itself is not counted
                     }
                     else if (code == ModbusFunctionCode.ReadExceptionStatus)      //Responses with 1 byte of data
                     {
-                        int byteCount = 1;
-                        responseLength = 2 + byteCount + 2;  //2 CRC at the end
-                        if (incomingBytes.Length < responseLength + a)
-                        {
-                            continue;
-                        }
+                        dataLength = 1;
                     }
                     else if (code == ModbusFunctionCode.WriteSingleCoil ||
                         code == ModbusFunctionCode.WriteSingleRegister ||
@@ -85,54 +87,34 @@
                         code == ModbusFunctionCode.WriteMultipleRegisters ||
                         code == ModbusFunctionCode.GetComEventCounter)  //Responses with 4 bytes of data
                     {
-                        int byteCount = 4;
-                        responseLength = 2 + byteCount + 2;  //2 CRC at the end
-                        if (incomingBytes.Length < responseLength + a)
-                        {
-                            continue;
-                        }
+                        dataLength = 4;
                     }
                     else if (code == ModbusFunctionCode.MaskWriteRegister)
                     {
-                        int byteCount = 6;
-                        responseLength = 2 + byteCount + 2;  //2 CRC at the end
-                        if (incomingBytes.Length < responseLength + a)
-                        {
-                            continue;
-                        }
+                        dataLength = 6;
                     }
                     else if (code == ModbusFunctionCode.ReadFIFOQueue)     //Responses with 2 bytes of data
                     {
-                        // The count is big-endian on the wire, and Reverse puts it into the order
-                        // BitConverter reads on a little-endian host; the added two cover the
-                        // count field itself.
-                        int byteCount = BitConverter.ToUInt16(incomingBytes.Skip(a + 2).Take(2).Reverse().ToArray(), 0) + 2;  //plus two because FIFO Count (unsigned 16) is included into Byte Count which is not counted
-                        responseLength = 2 + byteCount + 2;  //2 CRC at the end
-                        if (incomingBytes.Length < responseLength + a)
-                        {
-                            continue;
-                        }
+                        // The count is big-endian on the wire, so its high byte comes first; the
+                        // added two cover the count field itself.
+                        dataLength = ((incomingBytes[a + 2] << 8) | incomingBytes[a + 3]) + 2;  //plus two because FIFO Count (unsigned 16) is included into Byte Count which is not counted
                     }
                     else if ((byte)code > 128)  //Exception (functionCode + 0x80)
                     {
-                        int byteCount = 1; //Exception Code
-                        responseLength = 2 + byteCount + 2;  //2 CRC at the end
-                        if (incomingBytes.Length < responseLength + a)
-                        {
-                            continue;
-                        }
+                        dataLength = 1; //Exception Code
                     }
-                    // A defined code with no branch above leaves the length at 0, and that offset
-                    // is passed over.
-                    if (responseLength != 0)
+                    int responseLength = dataLength + FrameOverhead;
+                    // The next offset is tried when a defined code has no branch above and leaves
+                    // dataLength at 0, when the frame would run past the received bytes, and when
+                    // the CRC does not match.
+                    if (dataLength != 0 &&
+                        a + responseLength <= length &&
+                        CheckCRC(incomingBytes, a, responseLength))
                     {
-                        byte[] modbusFrame = incomingBytes.Skip(a).Take(responseLength).ToArray();
-                        // A CRC mismatch moves on to the next offset instead of failing.
-                        if (CheckCRC(modbusFrame))
-                        {
-                            mLastValidBytes = modbusFrame;
-                            return true;
-                        }
+                        // The frame gets its own array, so reusing the buffer cannot alter it.
+                        mLastValidBytes = new byte[responseLength];
+                        Array.Copy(incomingBytes, a, mLastValidBytes, 0, responseLength);
+                        return true;
                     }
                 }
             }
@@ -149,13 +131,15 @@
 
         /// <summary>
         /// Standard Modbus CRC-16: it starts at 0xFFFF and applies the reflected polynomial 0xA001
-        /// over every byte except the last two, which must hold the result low byte first.
+        /// over every byte of the frame except the last two, which must hold the result low byte
+        /// first. The frame is the length bytes of data that start at offset.
         /// </summary>
-        private static bool CheckCRC(byte[] data)
+        private static bool CheckCRC(byte[] data, int offset, int length)
         {
             ushort CRCFull = 0xFFFF;
+            int crcIndex = offset + length - 2;
 
-            for (int i = 0; i < (data.Length - 2); i++)
+            for (int i = offset; i < crcIndex; i++)
             {
                 CRCFull = (ushort)(CRCFull ^ data[i]);
 
@@ -170,7 +154,7 @@
                         CRCFull >>= 1;
                 }
             }
-            return (data[data.Length - 2] == (byte)(CRCFull & 0x00FF)) && (data[data.Length - 1] == (byte)(CRCFull >> 8));
+            return (data[crcIndex] == (byte)(CRCFull & 0x00FF)) && (data[crcIndex + 1] == (byte)(CRCFull >> 8));
         }
 
     }
